The end-to-end tests start the checker through one helper, and that helper fails badly. If the executable is missing from the test output folder, every test fails on a confusing text mismatch. If the checker hangs, the whole test run blocks forever. A crash that prints only to standard error goes unnoticed. A failed start or a failed wait also leaves its temporary folder behind.

Wanted: a run that fails quickly and says why. That covers a missing checker, a run that never finishes and any error output. The temporary folder should always be cleaned up.

Every test in this class goes through Run, which writes the three ini texts into a fresh GUID-named folder and starts the checker under mono in that folder. It redirects only standard output and reads it with a blocking ReadToEnd, then calls WaitForExit without a limit. After that it deletes the folder and folds Windows line endings. That is the whole harness, and all the careful exact-match and substring assertions rest on it.

The first weakness is what happens when the executable is not beside the test assembly. Run never checks, so mono is started with a path that does not exist. Mono probably prints its complaint to standard error, which is not redirected, and standard output comes back empty. Take the first MissingFileIsNamed row. It expects "failed to locate: speelveld.ini\n" and gets "", and every other test fails the same way. The real cause appears nowhere in the test results. I want that case named directly: a check on the path before anything else happens, with the path in the failure message.

The second weakness is hanging. ReadToEnd returns only when the child closes its output, and WaitForExit() waits without end. If the checker ever loops or waits for something that never comes, the test never finishes and neither does the suite. Because the delete sits after the wait, the folder stays behind as well. I want a fixed time limit. After it the child is killed and the test fails with a message that says it timed out.

Third, nothing looks at standard error. A checker that throws an unhandled exception probably writes the stack trace there. Its standard output may still hold the lines printed before the crash. The substring tests can pass on that partial output, as long as the fragment they look for came before the crash. The end-to-end contract of this program is that everything it has to say goes to standard output. Every message the tests expect, including the refusal messages, is matched on standard output. So any text on standard error means something went wrong, and the harness should fail the test and show that text. This sharpens every existing test at once without loosening any check.

Fourth, cleanup. Process.Start can throw if mono is not installed, and File.WriteAllText can throw too. Both sit between creating the folder and deleting it, so today those paths leak temporary folders. Wrapping everything after Directory.CreateDirectory in try/finally fixes that for every way out: a thrown exception, a timeout, or a failed assertion on standard error. The existence check goes before the folder is made, so it needs no cleanup at all.

For reading, I read both pipes with ReadToEndAsync, giving two tasks, and then call WaitForExit with the limit. Another route would be event-based reading with OutputDataReceived. I reject it because it hands the text over line by line and loses whether the last line ended in a newline. The assertions depend on exact endings, such as "should be [2] \n" or the trailing "\n\n" after the board. ReadToEndAsync keeps the bytes exactly as printed. Reading both streams at once also keeps the old guarantee, noted in the present comment, that the child never blocks on a full pipe. That matters more now that a second pipe is redirected, because reading one stream to the end while the other fills up could deadlock.

Another option would be a timeout on the test attribute itself. That would not stop the child process, which would keep running and hold the folder. Redirecting and closing standard input would also stop a checker that waits for a key. But it changes the conditions the checker runs under and could change what it prints in runs that pass today. The time limit leaves every passing run exactly as it is.

For the limit I use thirty seconds as a constant, iTimeoutMs, named in the same prefix style as sHouseCards and sKasCard. The checker only reads three small files, so a normal run is far below that. A slow build machine still has plenty of room.

When the wait runs out, I call Kill and catch InvalidOperationException. The checker can exit between the timed wait returning false and the kill, and that race should not turn into a different error. After the kill I wait for the exit without a limit, so the process is gone before the finally block deletes its working directory. Then I throw TimeoutException with the limit in the message, so the reader sees "checker did not finish within 30000 ms" rather than a stack trace from inside the process code. TimeoutException comes from System, which is already imported. Task<string> needs System.Threading.Tasks, which becomes a new using.

On the normal path, output.Result and error.Result both finish quickly, because the child has exited and its pipes are closed. The error text must be empty; otherwise Assert.True fails with "checker wrote to standard error: " followed by that text. Only then is the output folded and returned, so callers get exactly the same string they get today. MissingFileIsNamed, PlayFieldIsRefused and the rest need no change. Their expectations stand as they are, and all still call Run with the same three arguments.

Two examples under the new lines. Suppose the executable is missing. Run now fails straight away with "checker not found: " and the full path from AppDomain.CurrentDomain.BaseDirectory. No folder is made and mono never starts. Now suppose the checker blocks in some run. Today that test never returns. With the change it fails after 30000 ms with the timeout message, the child is killed, and the GUID folder is deleted in the finally block. The ordinary successful case is unchanged: a HouseCellsMustHoldTheHouse row still returns "Score from file is: 0\n" followed by the house report, and standard error is empty.

The path to the executable moves into a small helper, CheckerPath, because Run and a new test both need it. The new Fact asserts that the file exists. When the build fails to copy the checker, the result list then shows one clearly named failure next to all the Run failures, which carry the same message. The comment about the expected location moves to the helper along with the code. The file header describes Run step by step, and the class summary describes the run model, so both have to be updated. They now mention the presence check, the time limit, the check on standard error and the cleanup that always happens. Otherwise they would still say that Run only captures standard output.

What a test should pin down here is mostly covered by the existing suite running through the stricter harness. Every current case now also asserts that standard error stays empty and that the run ends in time. The new Fact pins down that the executable is where the harness looks for it.

@@ -1,20 +1,25 @@
 /*
  * Runs the built checker end to end and checks what it prints. Each test passes the playfield,
- * card and layout ini texts to Run. Run writes them into a fresh temporary folder, starts the
- * executable under mono there, captures standard output, deletes the folder and normalizes line
- * endings. Field builds the playfield text, and the two card constants give a house and a kas
+ * card and layout ini texts to Run. Run first makes sure the executable is present, then writes
+ * the texts into a fresh temporary folder and starts the executable under mono there. It reads
+ * standard output and standard error side by side and gives the run a fixed time limit. The test
+ * fails when the checker does not finish in time or writes anything to standard error. The folder
+ * is deleted however the run ends, and line endings are normalized in the returned output.
+ * Field builds the playfield text, and the two card constants give a house and a kas
  * whose input and output are swapped. Tests match the output exactly, by substring or by suffix.
  * The layouts show that Y01 is the last board line, so the house always sits on the bottom row.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace ConsoleApplication1.Tests
 {
     /// <summary>
-    /// Starts the built checker, one process a run, in a fresh folder holding the given files.
+    /// Starts the built checker, one process a run, in a fresh folder holding the given files,
+    /// and stops it when it runs past the time limit.
     /// </summary>
     public class CheckerTests
     {
@@ -25,6 +30,18 @@
         const string sHouseCards = "[huis]\naantal=1\ninput=voedsel\noutput=afvalwater\n";
         const string sKasCard = "[kas]\naantal=1\ninput=afvalwater\noutput=voedsel\n";
 
+        /// <summary>
+        /// How long, in milliseconds, one checker run may take. The checker only reads three small
+        /// files, so a run this long is waiting for something that never comes.
+        /// </summary>
+        const int iTimeoutMs = 30000;
+
+        static string CheckerPath()
+        {
+            // The checker is expected beside the test assembly.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "002_ConsoleApplication1.exe");
+        }
+
         static string Field(object x, object y, string house)
         {
             // x and y are objects so a test can pass a non-number height such as "twee" and reach
@@ -34,40 +51,70 @@
 
         static string Run(string playfield, string cards, string layout)
         {
+            // A missing checker would otherwise surface in every test as output that merely
+            // differs from the expected text, so it is named before any folder is made.
+            string exe = CheckerPath();
+            Assert.True(File.Exists(exe), "checker not found: " + exe);
             // A new GUID-named folder gives each run its own working directory, so no run sees
             // another run's ini files.
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            // Passing null leaves a file out, which MissingFileIsNamed relies on.
-            if (playfield != null)
+            // The folder goes away however the run ends: a failed start, a timeout or a failed
+            // check on standard error all leave through the finally block.
+            try
             {
-                File.WriteAllText(Path.Combine(dir, "speelveld.ini"), playfield);
+                // Passing null leaves a file out, which MissingFileIsNamed relies on.
+                if (playfield != null)
+                {
+                    File.WriteAllText(Path.Combine(dir, "speelveld.ini"), playfield);
+                }
+                if (cards != null)
+                {
+                    File.WriteAllText(Path.Combine(dir, "kaarten.ini"), cards);
+                }
+                if (layout != null)
+                {
+                    File.WriteAllText(Path.Combine(dir, "output.ini"), layout);
+                }
+                // The path is quoted so a space in it stays one mono argument.
+                ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\"");
+                // The ini files are written into dir, so the checker must start there to find them.
+                start.WorkingDirectory = dir;
+                start.UseShellExecute = false;
+                start.RedirectStandardOutput = true;
+                start.RedirectStandardError = true;
+                using (Process process = Process.Start(start))
+                {
+                    // Both pipes are read in the background at once, so the child never blocks on
+                    // a full pipe and the wait below can give up on a run that never ends. Reading
+                    // whole streams keeps the exact text, including a missing final newline.
+                    Task<string> output = process.StandardOutput.ReadToEndAsync();
+                    Task<string> error = process.StandardError.ReadToEndAsync();
+                    if (!process.WaitForExit(iTimeoutMs))
+                    {
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The checker exited between the wait and the kill.
+                        }
+                        process.WaitForExit();
+                        throw new TimeoutException("checker did not finish within " + iTimeoutMs + " ms");
+                    }
+                    string text = output.Result;
+                    // A crash in the checker shows up as a stack trace on standard error while
+                    // standard output may still look partly right, so any error text fails the test.
+                    string fault = error.Result;
+                    Assert.True(fault.Length == 0, "checker wrote to standard error: " + fault);
+                    // Expected strings use "\n" alone, so Windows line endings are folded first.
+                    return text.Replace("\r\n", "\n");
+                }
             }
-            if (cards != null)
+            finally
             {
-                File.WriteAllText(Path.Combine(dir, "kaarten.ini"), cards);
-            }
-            if (layout != null)
-            {
-                File.WriteAllText(Path.Combine(dir, "output.ini"), layout);
-            }
-            // The checker is expected beside the test assembly; the path is quoted so a space in
-            // it stays one mono argument.
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "002_ConsoleApplication1.exe");
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\"");
-            // The ini files are written into dir, so the checker must start there to find them.
-            start.WorkingDirectory = dir;
-            start.UseShellExecute = false;
-            start.RedirectStandardOutput = true;
-            using (Process process = Process.Start(start))
-            {
-                // Reading all output before WaitForExit keeps the child from blocking on a full
-                // redirected pipe.
-                string text = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
                 Directory.Delete(dir, true);
-                // Expected strings use "\n" alone, so Windows line endings are folded first.
-                return text.Replace("\r\n", "\n");
             }
         }
 
@@ -210,5 +257,14 @@
                 + "[X05:Y02]; IO score:00; Sun/Shade score:-01; Wind/Cover score:00; Name:w\n", text);
             Assert.Contains("TOTAL SCORE: 0\nScore properly calculated\n", text);
         }
+
+        [Fact]
+        public void CheckerIsBesideTheTests()
+        {
+            // Every other test runs this file, so its absence is reported here on its own as well
+            // as at the start of each run.
+            string exe = CheckerPath();
+            Assert.True(File.Exists(exe), "checker not found: " + exe);
+        }
     }
 }
